A row tells the user whether its scanned quantity matches, slightly exceeds or badly exceeds what is due only through its background color. As soon as the row is selected, the selection color replaces that signal, so the line being worked on says nothing about its state. Anyone who cannot tell the green, gold and pink shades apart never gets it.

Give each row a short Russian state text, bindable as `StateStr`: blank while quantity is still due, and readable whether or not the row is selected. It must always agree with the color and refresh whenever the background does. Existing colors stay as they are.

The state of a row is worked out inside `RowColor`, and a color is the only form in which it comes out. The comparisons are sound: the quantity due is `Quantity` minus `QuantityReceived`, and `QuantityScan` is judged against that with `QuantityDeviation` allowed on top. What is missing is any way to learn the outcome other than by looking at a shade.

The `BackColor` getter makes this worse. When `IsSelected` is true it returns `BaseControl.BackGroundColor` and never reaches `RowColor`. The page switches `IsSelected` off and on for its current item, so the row the user is busy with is exactly the one whose state disappears. Take 10 ordered, 2 received, a deviation of 1 and 10 scanned. Unselected, the row is pink. Selected, it has the plain selection color, although it is over the allowance.

One answer would be to blend the selection with the state color, or to let pink win over selection. I don't want that: it changes how a selected row looks today and still leaves the meaning to color alone. A text solves both halves, because it does not depend on `IsSelected` and needs no color vision. The state texts are in Russian, as the task asks, and are kept short enough for a list row.

The text and the color must not drift apart, so I don't want a second copy of the three comparisons. Deriving the text from the returned `Color` would avoid the copy, but it would tie wording to shades and become ambiguous if `BaseControl.EditColor` ever equalled one of them. Instead the comparisons move as they stand into a private `RowState` that returns a small private enum, and `RowColor` and `StateStr` each translate it. The order of the checks stays the same, which matters: equality is tested first, so an exact match is still green even if the deviation were negative.

With 10 ordered, 2 received and a deviation of 1, scanning 8 gives `Color.PaleGreen` today and nothing else; afterwards it gives the same green plus "Набрано полностью". Scanning 9 stays gold and reads "Излишек в пределах допуска", 10 stays pink and reads "Излишек сверх допуска". Scanning 5 keeps the edit color and gives an empty text, since an unfinished row needs no remark. With a deviation of zero the gold case cannot occur, and 9 scanned goes straight to pink and the last text, which is still true of it.

A bound text also has to be refreshed. The `BackColor` setter ignores its value and serves only to raise a change, so it is the natural place to raise `StateStr` as well: anything that refreshes the color then refreshes the text. The cost is one extra notification when only the selection changes, where the text is the same as before; that is harmless. Code that raises `BackColor` directly through `OnPropertyChanged` would miss the text, so whether the page does that after a scan still has to be checked.

The comment in the `IsSelected` setter says that the assignment raises only a `BackColor` change. That stops being true, so it has to name both. The comment over the comparisons describes its example in colors and should speak of states now, and the summary at the top should mention the text. For existing callers, selecting a row works as before, and the only thing they could notice is the additional property change. The page markup still needs a label bound to `StateStr` before users see it; this class only makes it available.

A test should pin the four outcomes with the numbers above, checking color and text together on an unselected row. It should then select the row with 10 scanned and confirm that `BackColor` becomes the selection color while `StateStr` keeps its text. A last case should listen to `PropertyChanged` while `IsSelected` is set and expect both `BackColor` and `StateStr` to be raised.

@@ -1,7 +1,8 @@
 /*
  * Describes one order line while alcohol is counted against it. Its display strings and colors are
  * computed from the ordered, already received, scanned and allowed-deviation quantities. Selection
- * drives the background color, and FindRow lets a list filter rows by article or name.
+ * drives the background color, so StateStr gives the state of the row as text too. FindRow lets a
+ * list filter rows by article or name.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
             set
             {
                 _selected = value;
-                // BackColor's setter ignores the value, so this assignment only raises a BackColor
-                // change for the new selection. IsSelected raises no change of its own.
+                // BackColor's setter ignores the value, so this assignment only raises the BackColor
+                // and StateStr changes. IsSelected raises no change of its own.
                 BackColor = BaseControl.EditColor;
             }
         }
@@ -69,6 +70,21 @@
             }
         }
 
+        public string StateStr
+        {
+            get
+            {
+                // Does not depend on selection. Blank while some quantity is still due.
+                switch (RowState)
+                {
+                    case ScanState.Done: return "Набрано полностью";
+                    case ScanState.WithinDeviation: return "Излишек в пределах допуска";
+                    case ScanState.OverDeviation: return "Излишек сверх допуска";
+                    default: return "";
+                }
+            }
+        }
+
         public string Title
         {
             get
@@ -94,25 +110,46 @@
                     return BaseControl.BackGroundColor;
                 return RowColor;
             }
-            set { OnPropertyChanged("BackColor"); }
+            set
+            {
+                // StateStr depends on the same quantities as the color, so both are refreshed.
+                OnPropertyChanged("BackColor");
+                OnPropertyChanged("StateStr");
+            }
         }
 
         private Color RowColor
         {
             get
             {
+                switch (RowState)
+                {
+                    case ScanState.Done: return Color.PaleGreen;
+                    case ScanState.WithinDeviation: return Color.Gold;
+                    case ScanState.OverDeviation: return Color.Pink;
+                    default: return BaseControl.EditColor;
+                }
+            }
+        }
+
+        private enum ScanState { Due, Done, WithinDeviation, OverDeviation }
+
+        private ScanState RowState
+        {
+            get
+            {
                 // Compares the scanned quantity with what is still due, Quantity minus
                 // QuantityReceived, allowing QuantityDeviation on top. With 10 ordered, 2 received
-                // and a deviation of 1, scanning 8 gives green, 9 gives gold and 10 gives pink,
-                // while 5 falls through to the edit color.
+                // and a deviation of 1, scanning 8 gives Done, 9 gives WithinDeviation and 10 gives
+                // OverDeviation, while 5 falls through to Due.
                 if (Quantity - QuantityReceived == QuantityScan)
-                    return Color.PaleGreen;
+                    return ScanState.Done;
                 if ((Quantity - QuantityReceived < QuantityScan) &&
                     (Quantity - QuantityReceived + QuantityDeviation >= QuantityScan))
-                    return Color.Gold;
+                    return ScanState.WithinDeviation;
                 if (Quantity - QuantityReceived + QuantityDeviation < QuantityScan)
-                    return Color.Pink;
-                return BaseControl.EditColor;
+                    return ScanState.OverDeviation;
+                return ScanState.Due;
             }
         }
 
